A transaction line in the PDV list does not say whether it is a payment, a cancellation or a managerial operation, so an operator can mistake a reversal for a sale. Cancellation and managerial lines should say so in the description, with a cancellation also giving the original NSU when known. Payment lines stay as they are.

The list slots of a transaction are filled from its date, its modality, network and institution text, and its formatted valor. None of that comes from operacao, and get_iItemPdv_Descricao returns string.Empty whatever the operation is. A payment and the cancellation that reverses it can therefore read the same when date, card text and valor agree. The object already knows the difference, and the controller code compares Operacao with Cancelamento, but the line itself never shows it.

The description slot is the natural place because it is blank today. Putting a prefix into get_iItemPdv_ValorUnitario would also work, but it would alter text that is already in use and lengthen a string that joins three fields. I keep payments blank, since they are the ordinary case and their lines should not change. The wording follows the enum names, Cancelamento and Gerencial, written out as literals so that the displayed text does not depend on how the enum members are spelled.

With operacao set to Cancelamento and nsu_original "000218", the slot gives "" now and will give "Cancelamento NSU 000218". With Gerencial it goes from "" to "Gerencial", and with Pagamento it remains "". The original NSU may be null or blank, so in that case a cancellation reads just "Cancelamento" and leaves no dangling label. An operacao value outside the three known ones falls to the default branch and stays blank, as it is today.

The summary above these members counts the description among the slots that return blanks, so it has to change too. A test should pin down the three operations, plus a cancellation with a null and with a whitespace nsu_original. The screens that draw iItemPdv items probably print this slot already, as they would for any other item. It still has to be checked that they do, and that the longer text fits the space.

@@ -431,7 +431,9 @@
         /// <summary>
         /// The iItemPdv slots are reused for a transaction line. The quantity slot shows the date,
         /// the unit-price slot shows the modality, network and institution text, and the total slot
-        /// shows the formatted valor. The other slots return blanks, zeros or false.
+        /// shows the formatted valor. The description slot names a cancellation, with the original
+        /// NSU when it is known, or a managerial operation, and stays blank for a payment. The
+        /// other slots return blanks, zeros or false.
         /// </summary>
         public virtual int get_iItemPdv_Index() { return 0; }
         public string get_iItemPdv_Num() { return string.Empty; }
@@ -441,7 +443,21 @@
             // 01/01/01.
             return dataHora.ToString("dd/MM/yy");
         }
-        public string get_iItemPdv_Descricao() { return string.Empty; }
+        public string get_iItemPdv_Descricao()
+        {
+            // Example: a cancellation with nsu_original "000218" gives "Cancelamento NSU 000218".
+            switch (operacao)
+            {
+                case operacoes.Cancelamento:
+                    return string.IsNullOrWhiteSpace(nsu_original)
+                        ? "Cancelamento"
+                        : "Cancelamento NSU " + nsu_original;
+                case operacoes.Gerencial:
+                    return "Gerencial";
+                default:
+                    return string.Empty;
+            }
+        }
         public string get_iItemPdv_ValorUnitario()
         {
             return descritivo_modalidade + " " + texto_modalidade + " " + nome_instituicao;
